Decrypt can hand back only part of the original text. It pulls the plaintext out of a read-mode CryptoStream with one Read call and decodes only the bytes that call returned. The stream contract does not promise that one call delivers everything, and newer runtimes return less than requested. A long message could then come back cut short with no error. Decrypt should always return the complete plaintext that Encrypt was given, whatever its length. Both directions should collect their output the same complete way, so the round trip does not depend on how the stream chunks its reads.

Today the two methods set up the cipher identically but collect their output in different ways. Encrypt builds a CryptoStream in write mode over an empty MemoryStream. It writes all the plaintext bytes, calls FlushFinalBlock and takes memoryStream.ToArray(). That path is complete by construction: every byte pushed in is transformed, and the padded last block is forced out. Decrypt wraps the ciphertext in a MemoryStream and opens a CryptoStream in read mode. It allocates a buffer one byte longer than the ciphertext, calls cryptoStream.Read once, and decodes only the first decryptedByteCount bytes.

The weak point is that single Read. The comment above it reasons only about buffer size: the plaintext with padding stripped is never longer than the ciphertext, so the buffer has room. That is true, but room in the buffer is not the same as the stream filling it. Stream.Read only promises to return at least one byte before the end of the data. It may return fewer than requested, and newer runtimes do this with CryptoStream, handing back what is ready instead of looping until the buffer is full. Decrypt never checks for more data. Any bytes a second call would have produced are lost, and the caller gets a truncated string with no exception.

Take a plaintext of 100 ASCII characters. It is 100 UTF-8 bytes. With the default 16-byte block and PKCS7 padding, Encrypt produces 112 ciphertext bytes, and Decrypt allocates a 113-byte buffer. If the one Read returns only some whole blocks, say 96 bytes, Decrypt returns the first 96 characters and drops the last four. The same split in multi-byte UTF-8 text can also cut a character in half, which GetString turns into a replacement character. Under the new approach the same input always yields all 100 bytes and the original string.

There are two ways to fix this. I could keep read mode and loop on Read, adding to a running offset until it returns zero. Or I could decrypt the way Encrypt already encrypts: write the ciphertext into a write-mode CryptoStream over a fresh MemoryStream, call FlushFinalBlock, and take ToArray. I prefer the second. It drops the hand-sized buffer and the offset arithmetic, and it uses a pattern already proven in this file. A decrypting transform in write mode strips the padding during FlushFinalBlock, so ToArray holds exactly the plaintext bytes and the length no longer needs to be tracked. It also means both directions can share one routine. I will move the write, flush, ToArray and close sequence out of Encrypt into a private static TransformBytes that takes the input bytes and an ICryptoTransform, and call it from both methods. That keeps the cipher setup in each method, where it already is.

The FlushFinalBlock comment moves into the helper and is reworded to cover both directions: encrypting pads the last block, and decrypting removes the padding. The buffer-size comment in Decrypt becomes false and goes away. In its place a short note explains why decryption also runs through the write-mode pipeline. The header comment gains a sentence saying that both directions return their whole output. TransformBytes keeps the file's explicit Close calls in the same order as before, memoryStream and then cryptoStream. The close comes after FlushFinalBlock, so closing the CryptoStream does not try to write anything further.

Callers will see the same results. The Base64 produced by Encrypt is unchanged: the same key derivation, IV, mode and padding feed the same write sequence, only from a helper. Stored ciphertexts therefore still decrypt. Error behaviour also stays in the same family. A wrong passphrase, salt or IV usually shows up as bad padding. In read mode that surfaced from Read, and in write mode it surfaces from FlushFinalBlock, and both raise a CryptographicException. The same holds for ciphertext whose length is not a multiple of the block size. Malformed Base64 still fails earlier, in Convert.FromBase64String, which stays where it is.

Edge cases: an empty string encrypts to a single 16-byte block of padding. The old Decrypt read zero bytes from it and returned an empty string. The new path flushes that block, strips the padding, gets an empty array, and also returns an empty string. Text that is an exact multiple of 16 bytes gets a full extra padding block on encryption, and FlushFinalBlock removes it again on decryption. Multi-byte UTF-8 text is no longer at risk of being split, because GetString now always sees the full byte array. Because the decoded bytes are simply the whole array, I use the GetString overload without offset and count.

A test should check round trips at several lengths with fixed parameters: empty, 15, 16 and 17 bytes, and something well past a few kilobytes, where a single Read is most likely to come up short. Each must return the exact input. It should include non-ASCII text whose multi-byte characters fall on block boundaries. It should also pin Encrypt's output for one known input and parameter set to a stored Base64 string, so that moving the write sequence into the helper cannot silently change the ciphertext.

Nothing public changes. Encrypt and Decrypt keep their names, parameters and return types, and the new helper is private. The only difference a caller can notice is that Decrypt now returns the full text in every case where it could previously return a prefix.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts UTF-8 text with Rijndael in CBC mode, producing and accepting Base64. Both
  * methods derive the key from a passphrase, an ASCII salt, a hash algorithm name and an iteration
  * count through PasswordDeriveBytes. Text round-trips only when Decrypt receives exactly the
- * parameters that Encrypt used.
+ * parameters that Encrypt used. Both directions push their input through the same write-mode
+ * stream and flush it, so the whole output is always returned, however long the text is.
  */
 using System;
 using System.IO;
@@ -32,21 +33,7 @@
         // needs 16 ASCII characters.
         ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 
-        MemoryStream memoryStream = new MemoryStream();
-
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-        // FlushFinalBlock pads and writes the last block; without it the final partial block would
-        // be missing from memoryStream.
-        cryptoStream.FlushFinalBlock();
-
-        byte[] cipherTextBytes = memoryStream.ToArray();
-
-        memoryStream.Close();
-
-        cryptoStream.Close();
+        byte[] cipherTextBytes = TransformBytes(plainTextBytes, encryptor);
 
         return Convert.ToBase64String(cipherTextBytes);
     }
@@ -68,20 +55,33 @@
 
         ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
 
-        MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
+        // Decryption runs through the same write-mode pipeline as encryption. A single Read on a
+        // read-mode stream may return only part of the plaintext; writing and flushing collects
+        // all of it.
+        byte[] plainTextBytes = TransformBytes(cipherTextBytes, decryptor);
 
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+        return Encoding.UTF8.GetString(plainTextBytes);
+    }
 
-        // Decrypted text with its padding removed is never longer than the ciphertext, so this
-        // buffer has room for it. Only the first decryptedByteCount bytes are decoded.
-        byte[] plainTextBytes = new byte[cipherTextBytes.Length + 1];
+    private static byte[] TransformBytes(byte[] inputBytes, ICryptoTransform transform)
+    {
+        MemoryStream memoryStream = new MemoryStream();
 
-        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+        CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+
+        cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+
+        // FlushFinalBlock handles the last block: when encrypting it pads and writes it, when
+        // decrypting it strips the padding. Without it the final block would be missing from
+        // memoryStream.
+        cryptoStream.FlushFinalBlock();
+
+        byte[] outputBytes = memoryStream.ToArray();
 
         memoryStream.Close();
 
         cryptoStream.Close();
 
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+        return outputBytes;
     }
 }
